Database failures in the navigation queries give little to go on. The read methods for initials, categories, one contact's categories and shared categories let raw Firebird exceptions escape, unlike the update path. That update path turns every database error into a bare "Can not update categories." with no contact, category or cause. A failed rollback can also hide the error that triggered it. Every database failure here should surface as a friendly error that says what was being done, for which contact, category or batch, and keeps the database's own message.

This class answers a handful of read queries and does one write. Of the five operations, only MergeCategoriesOfContact deals with database errors at all. It catches FbException, rolls back and throws a FriendlyException with the fixed text "Can not update categories.". Any other exception also gets a rollback and is rethrown. The four readers, GetCategoriesOfContact, GetContactsInitials, GetCategories and GetCategoriesOfContacts, have no handling. Whatever the Firebird client throws from ReadQuery or from reader.Read reaches the caller unchanged. So the same kind of failure arrives as a FriendlyException from one method and as a raw FbException from the next.

The merge path loses information too. The fixed message does not say which contact was being updated. It does not say whether the reading of the present links, a particular insert or the commit failed. It also drops the database's own text, which is often the only clue, for example a foreign key violation on a category id that no longer exists. The FriendlyException constructor is only ever called here with a single string. I cannot rely on an overload that takes an inner exception, so the useful part of the FbException has to go into the message text.

There are two structural weaknesses in the merge. First, BeginTrans sits inside the try. If starting the transaction fails, the catch blocks call RollbackTrans on a transaction that never began. Second, RollbackTrans is called bare inside both catch blocks. If the rollback throws as well, which is likely when the connection has gone away, its exception replaces the one that caused the rollback. The caller then sees an error about rolling back and never learns what actually failed.

My plan is to add one small private static helper that builds the FriendlyException from an action phrase and the FbException. It uses the form "Can not {action}: {database message}". Every catch in the class goes through it, so the messages read alike. I will place it, together with a rollback helper, at the top of the class next to dbListLimit. The rollback helper, RollbackAfterFailure, calls RollbackTrans and drops an FbException from it, so the error that matters is the one that gets thrown. It catches FbException only. Anything stranger from the rollback still escapes, as it does today.

Each reader gets a try around its using block, with a catch for FbException that rethrows through the helper. The helper gets a phrase specific to that query. GetCategoriesOfContact names the contact id. GetContactsInitials and GetCategories name which kind they were reading, "company" or "person" from the isCompany flag. The queries, the ordering and the returned lists do not change. Only the failure changes: it becomes a FriendlyException instead of a raw FbException.

For GetCategoriesOfContacts, the useful detail is which batch failed. Contacts are sent in IN lists of at most dbListLimit ids, and the lookup lambda only sees the StringBuilder with the comma list. Putting the whole id list into an error message would be unreadable for a batch of 1000. Instead I will pass the lambda the running counter i at the moment the batch is sent. That is the position of the batch's last id, counted from 1. The lambda works out the first position as lastPosition minus ((lastPosition - 1) modulo dbListLimit). I considered moving the declaration of i above the lambda and capturing it. That works, but it couples the lambda to a loop variable declared for another purpose, and passing the value makes the contract explicit. The comment above the lambda gets a sentence about the new parameter, and the single call becomes lookup(sb, i).

Take 2500 contacts as an example. Today, if the second query fails, the caller gets a raw FbException with no hint of which ids were involved. With the change, the lambda is called with lastPosition 2000. 1999 modulo 1000 is 999, so the first position is 1001, and the message is "Can not read the categories of contacts 1001 to 2000 of 2500: " followed by the database text. For the last batch, lastPosition is 2500, 2499 modulo 1000 is 499, and the range is 2001 to 2500. For three ids sent at once, lastPosition is 3 and the range is 1 to 3. An empty list still sends no query, so nothing new can fail there.

For the merge, I move BeginTrans into its own try. A failure there is reported as failing to start updating the categories of that contact, and no rollback is attempted. A non-FbException from BeginTrans now propagates without a rollback call. That is right, because there is nothing to roll back. The main try keeps a string describing the current step. It starts as updating the categories of the contact. It becomes "add category X to contact Y" just before each insert, and "save the categories of contact Y" just before CommitTrans. The FbException catch rolls back quietly and throws using that step. The general catch still rolls back and rethrows unchanged, again through the quiet rollback.

An alternative would be a nullable failing-category id and some branching in the catch. The step string is simpler, and it also covers the commit case, which would otherwise fall back to a generic message.

The read at the start of the merge interacts with the new reader handling. GetCategoriesOfContact now converts its own FbException into a FriendlyException. Inside the merge, that exception is caught by the general Exception block, which rolls back and rethrows it. So a failure reading the present links reaches the caller as "Can not read the categories of contact 5: …" rather than under the update wording. I think that is the more accurate description, and the transaction is still rolled back. The merge's doc comment now lists the steps a failure can name. The statement that the method returns true or throws still holds.

Consider a concrete merge: contact 5, input categories 7 and 9, where 7 is already linked and 9 was deleted meanwhile, so the insert violates a foreign key. Today the caller gets "Can not update categories.". After the change, the insert of 9 fails while the step reads "add category 9 to contact 5". The caller gets "Can not add category 9 to contact 5:" followed by Firebird's constraint message, after a rollback. If the rollback then also fails because the connection dropped, today that second error would surface instead. With the change, the constraint error still surfaces.

Callers will notice two things. The readers' database failures now arrive as FriendlyException, not FbException. The merge's fixed text "Can not update categories." gives way to messages that name the step, the ids and the cause. The program and the tests obtain the shared instance and call through the INavigationData interface. The interface signatures, the singleton and the SQL all stay the same, so everything compiles and behaves as before on success. Some test may compare the old merge message exactly, and that still has to be checked.

A test should pin down a few cases. A forced insert failure in the merge must name the category and contact and leave the contact's links unchanged. A failing batch in GetCategoriesOfContacts must report the range worked out from the position. With 2500 ids and the second batch failing, that is 1001 to 2000 of 2500. A read failure in GetContactsInitials must come out as a FriendlyException that mentions company or person according to the flag.

@@ -22,6 +22,32 @@
         /// </summary>
         const int dbListLimit = 1000;
 
+        /// <summary>
+        /// Builds the exception shown when a database call fails. The text says what was being done,
+        /// for which contact, category or batch where that is known, and ends with the database's own
+        /// message so the cause is not lost.
+        /// </summary>
+        private static FriendlyException DatabaseFailure(string action, FbException ex)
+        {
+            return new FriendlyException(String.Format("Can not {0}: {1}", action, ex.Message));
+        }
+
+        /// <summary>
+        /// Rolls back after a failed update. A rollback that fails as well must not replace the error
+        /// that caused it, so its own FbException is dropped and the caller throws the first one.
+        /// </summary>
+        private void RollbackAfterFailure()
+        {
+            try
+            {
+                dbAccess.RollbackTrans();
+            }
+            catch (FbException)
+            {
+                // The error that made the rollback necessary is the one worth reporting.
+            }
+        }
+
         private NavigationData()
             : base()
         {
@@ -38,19 +64,27 @@
         /// <summary>
         /// Returns all category ids linked to the contact, in the order the database gives them,
         /// with no owner filter. The list is empty when there are none. MergeCategoriesOfContact
-        /// calls this inside its transaction.
+        /// calls this inside its transaction. A database failure is thrown as a FriendlyException
+        /// that names the contact.
         /// </summary>
         public IList<long> GetCategoriesOfContact(long contactId)
         {
             IList<long> categoryIds = new List<long>();
-            using (var reader = this.dbAccess.ReadQuery(String.Format("select CategoryId from PeopleCategory where ContactId ={0}", contactId)))
-            {
-                while (reader.Read())
-                {
-                    categoryIds.Add(reader.GetInt64(0));
-                }
-
-                return categoryIds;
+            try
+            {
+                using (var reader = this.dbAccess.ReadQuery(String.Format("select CategoryId from PeopleCategory where ContactId ={0}", contactId)))
+                {
+                    while (reader.Read())
+                    {
+                        categoryIds.Add(reader.GetInt64(0));
+                    }
+
+                    return categoryIds;
+                }
+            }
+            catch (FbException ex)
+            {
+                throw DatabaseFailure(String.Format("read the categories of contact {0}", contactId), ex);
             }
         }
 
@@ -61,14 +95,21 @@
         IList<string> INavigationData.GetContactsInitials(bool isCompany)
         {
             List<string> initials = new List<string>();
-            using (var reader = dbAccess.ReadQuery(String.Format("select distinct initial from people where IsCompany={0} and OwnerId={1} order by initial", (isCompany ? 1 : 0), OwnerId)))
-            {
-                while (reader.Read())
-                {
-                    initials.Add(reader.GetString(0));
-                }
-
-                return initials;
+            try
+            {
+                using (var reader = dbAccess.ReadQuery(String.Format("select distinct initial from people where IsCompany={0} and OwnerId={1} order by initial", (isCompany ? 1 : 0), OwnerId)))
+                {
+                    while (reader.Read())
+                    {
+                        initials.Add(reader.GetString(0));
+                    }
+
+                    return initials;
+                }
+            }
+            catch (FbException ex)
+            {
+                throw DatabaseFailure(String.Format("read the {0} initials", isCompany ? "company" : "person"), ex);
             }
 
         }
@@ -81,12 +122,19 @@
         IList<CategoryData> INavigationData.GetCategories(bool isCompany)
         {
             List<CategoryData> list = new List<CategoryData>();
-            using (var reader = dbAccess.ReadQuery(String.Format("select * from categories where IsCompany={0} and OwnerId={1} order by parentId, orderNo", (isCompany ? 1 : 0), OwnerId)))
-            {
-                while (reader.Read())
-                {
-                    list.Add(new CategoryData(reader.GetInt64("Id"), reader.GetString("Name"), reader.GetInt64("ParentId"), reader.GetInt32("OrderNo")));
-                }
+            try
+            {
+                using (var reader = dbAccess.ReadQuery(String.Format("select * from categories where IsCompany={0} and OwnerId={1} order by parentId, orderNo", (isCompany ? 1 : 0), OwnerId)))
+                {
+                    while (reader.Read())
+                    {
+                        list.Add(new CategoryData(reader.GetInt64("Id"), reader.GetString("Name"), reader.GetInt64("ParentId"), reader.GetInt32("OrderNo")));
+                    }
+                }
+            }
+            catch (FbException ex)
+            {
+                throw DatabaseFailure(String.Format("read the {0} categories", isCompany ? "company" : "person"), ex);
             }
 
             return list;
@@ -106,19 +154,29 @@
             Dictionary<long, int> counts = new Dictionary<long, int>();
             // Runs one grouped count for a comma list of ids and adds each category's count to the
             // total from earlier batches. TryGetValue leaves 0 for a category not seen yet.
-            Action<StringBuilder> lookup = someContacts =>
-            {
-                using (var reader = dbAccess.ReadQuery(String.Format("select CategoryId, count(*) as CategoryCount from peoplecategory where ContactId in ({0}) group by categoryid", someContacts.ToString())))
-                {
-                    while (reader.Read())
-                    {
-                        var count = reader.GetInt32("CategoryCount");
-                        var categoryId = reader.GetInt64("CategoryId");
-                        int countOfEarlierBatches;
-                        counts.TryGetValue(categoryId, out countOfEarlierBatches);
-                        counts[categoryId] = countOfEarlierBatches + count;
-                    } //end while
-                }//end using reader
+            // lastPosition is the position of the batch's last id in contacts, counted from 1; a
+            // database failure is reported with the range of positions the batch covered.
+            Action<StringBuilder, int> lookup = (someContacts, lastPosition) =>
+            {
+                try
+                {
+                    using (var reader = dbAccess.ReadQuery(String.Format("select CategoryId, count(*) as CategoryCount from peoplecategory where ContactId in ({0}) group by categoryid", someContacts.ToString())))
+                    {
+                        while (reader.Read())
+                        {
+                            var count = reader.GetInt32("CategoryCount");
+                            var categoryId = reader.GetInt64("CategoryId");
+                            int countOfEarlierBatches;
+                            counts.TryGetValue(categoryId, out countOfEarlierBatches);
+                            counts[categoryId] = countOfEarlierBatches + count;
+                        } //end while
+                    }//end using reader
+                }
+                catch (FbException ex)
+                {
+                    int firstPosition = lastPosition - (lastPosition - 1) % dbListLimit;
+                    throw DatabaseFailure(String.Format("read the categories of contacts {0} to {1} of {2}", firstPosition, lastPosition, contacts.Count), ex);
+                }
             }; //end of action
             StringBuilder sb = new StringBuilder();
 
@@ -133,7 +191,7 @@
                 i++;
                 if (i % dbListLimit == 0 || i == contacts.Count) //multiple of dbListLimit, or last item
                 {
-                    lookup(sb);
+                    lookup(sb, i);
                     sb = new StringBuilder();
                 }
                 else
@@ -159,31 +217,47 @@
         /// <summary>
         /// Adds only the category ids the contact lacks and keeps the ones it has. Each id is
         /// checked against the list read at the start, so a duplicate in the input is sent twice.
-        /// The method returns true or throws.
+        /// The method returns true or throws. A database failure is rolled back and thrown as a
+        /// FriendlyException naming the step that failed: starting the transaction, reading the
+        /// present categories, adding one category, or saving.
         /// </summary>
         bool INavigationData.MergeCategoriesOfContact(long contactId, IList<long> categories)
         {
             try
             {
                 dbAccess.BeginTrans();
+            }
+            catch (FbException ex)
+            {
+                throw DatabaseFailure(String.Format("start updating the categories of contact {0}", contactId), ex);
+            }
+
+            // Describes the step in progress, so that a failure says what was being done.
+            string step = String.Format("update the categories of contact {0}", contactId);
+            try
+            {
                 var actualCategories = this.GetCategoriesOfContact(contactId);
                 foreach (var categoryId in categories)
                 {
                     if (!actualCategories.Contains(categoryId))
+                    {
+                        step = String.Format("add category {0} to contact {1}", categoryId, contactId);
                         dbAccess.RunSql(String.Format("insert into PeopleCategory (contactId, categoryId) values ({0}, {1})", contactId, categoryId));
-                }
-
+                    }
+                }
+
+                step = String.Format("save the categories of contact {0}", contactId);
                 dbAccess.CommitTrans();
                 return true;
             }
-            catch (FbException)
-            {
-                dbAccess.RollbackTrans();
-                throw new FriendlyException("Can not update categories.");
+            catch (FbException ex)
+            {
+                RollbackAfterFailure();
+                throw DatabaseFailure(step, ex);
             }
             catch (Exception)
             {
-                dbAccess.RollbackTrans();
+                RollbackAfterFailure();
                 throw;
             }
 
